A month card that is about to run out looks the same as one with weeks left. The recharge item only swaps a number into the countdown text, so a player with two days remaining gets no cue to renew. Please make the countdown stand out in a warning colour, red by default, when three days or fewer remain. Designers should be able to adjust the day limit and colour per item, and a limit of zero should switch the warning off. The wording must stay as it is, and an item that goes on to show an ordinary gold amount must return to its usual colour.

The status line of a month card lives in GivingGoldValueLabel and has two forms. When MonthVIPExpireDayNum is zero, the label takes the RechargeUI_MonthVIPInfo string. For any other count, it takes RechargeUI_MonthVIPCountDown with the count filled in. Only the text ever changes, so nothing separates a comfortable remainder from an urgent one except the digits themselves. That is the gap: the item already knows the number that matters and makes no visual use of it.

Two inputs show it. With 12 days left, the present lines put 12 into the countdown string and leave the label's colour alone. With 2 days left, they put 2 into the same string, again with the colour untouched. Under the new lines the 12-day label keeps its own colour, because 12 is above the default limit of 3, while the 2-day label gets the same text as before but turns red. A count of exactly 3 is highlighted too, since the comparison includes the limit.

I want the limit and the colour to be public fields on the controller, because this is a Unity component and such values belong in the inspector, where a designer can tune them without touching code. Prefabs saved before the fields exist pick up the initial values, so the warning appears everywhere by default. That is a visible change, and it is the one being asked for. Passing the limit as an argument would instead force the recharge screen to know about presentation, and its calls to InitMonthCardItem and UpdateMonthCardItem should not have to change.

The two month card methods currently carry the same text-choosing block. If I put the colour rule into both, they could drift apart, and a card would look different when first filled than after a refresh. So InitMonthCardItem calls UpdateMonthCardItem for the status line and keeps only the amounts and the markers for itself. The order of work holds: amounts first, then status, then SetQuotaLabelActive(true). The remark explaining the zero case moves along with the block it describes, and the summary on the refresh method has to stop saying that it repeats part of the other one.

The less obvious part is undoing the highlight. The recharge screen takes items from a list and sets each one up either as a month card or as an ordinary option, and the ordinary route goes through SetGivingGoldValueLabel. An item that has been a red month card could therefore later show a bonus gold amount, and that amount would be red as well if nothing reset it. For that reason SetGivingGoldValueLabel also returns the label to its normal colour. Its text result is exactly what it is today.

Returning to normal means knowing what normal is. I do not want a second inspector colour for it, since that would have to match every prefab by hand and would silently recolour labels where it did not. The label already holds the right value, so the controller reads it once and remembers it. I considered doing that in Awake, but Unity does not run Awake on an inactive object until it is activated, and an item could plausibly be filled before then. Reading the colour at the first call that might alter it avoids depending on that order.

At the boundaries, zero remaining days shows the plain info string and must not be highlighted, because there is no running card to warn about. Requiring the count to be above zero covers that. The same condition makes a limit of zero a true off switch, since no positive count can be at or below it. Should the count ever be negative, the countdown text is still used as it is now, and the label simply stays in its normal colour.

Nothing changes for the price button or the quota and recommend markers. The existing public methods keep their names and parameters, so the recharge screen goes on compiling as it stands. One thing I would still check is whether anything else tints this label, for instance a button transition in a prefab, because that would compete with the remembered colour. Probably nothing does, as it is a plain value label.

A test should pin the limit from both sides: with the default, 3 days gives the warning colour and 4 days gives the label's own. It should also cover zero days, and a limit of zero with 1 day left, both in the normal colour. The text should be asserted alongside the colour in each case, so that the highlight cannot be gained at the price of a changed string.

The case most worth a test is the sequence. Fill an item as a month card with 2 days left, then give it a plain bonus amount, and expect the original colour back. Then refresh a highlighted card after the count has risen from 2 to 32, as a renewal might do, and expect the highlight to be gone. Both rely on the normal colour being remembered only once, before any red is applied.

@@ -2,7 +2,7 @@
  * Displays one recharge option: a price, gold amounts, quota and recommend markers, and a price
  * button whose click raises EventOnPriceButtonClick with this item. For a month card,
  * InitMonthCardItem fills the amounts and markers once. UpdateMonthCardItem later refreshes only
- * the text that depends on the player's remaining month VIP days.
+ * the status text and its colour, which depend on the player's remaining month VIP days.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,17 @@
     public UIButton PriceButton;
 
     public ConfMallRecharge ConfRechargeInfo;
+
+    /// <summary>
+    /// The month VIP countdown is highlighted when this many days or fewer remain. Zero turns the
+    /// highlight off.
+    /// </summary>
+    public int MonthVIPExpiringDayNum = 3;
+
+    public Color MonthVIPExpiringColor = Color.red;
+
+    // The label's own colour, read before the first highlight can change it.
+    private Color? _givingGoldNormalColor;
 
     [HideInInspector]
     public event Action<RechargeInfoUIController> EventOnPriceButtonClick;
@@ -66,6 +77,23 @@
     public void SetGivingGoldValueLabel(int givingGold)
     {
         GivingGoldValueLabel.text = givingGold.ToString();
+        SetGivingGoldHighlight(false);
+    }
+
+    /// <summary>
+    /// Every write to GivingGoldValueLabel goes with a call to this, because an item can show a
+    /// month card first and a plain gold amount later.
+    /// </summary>
+    private void SetGivingGoldHighlight(bool isHighlighted)
+    {
+        if (!_givingGoldNormalColor.HasValue)
+        {
+            _givingGoldNormalColor = GivingGoldValueLabel.color;
+        }
+
+        GivingGoldValueLabel.color = isHighlighted
+            ? MonthVIPExpiringColor
+            : _givingGoldNormalColor.Value;
     }
 
     /// <summary>
@@ -77,37 +105,24 @@
         GoldValueLabel.text = _goldMondy.ToString();
         RMBValueLabel.text = _rmbCost.ToString();
 
-        PlayerContext pCtx = GameClient.instance.playerContext;
-        // With zero remaining days, the plain info text is shown. Any other count is passed as the
-        // argument of the countdown format string, so 12 days fills its placeholder with 12.
-        if (0 == pCtx.MonthVIPExpireDayNum)
-        {
-            GivingGoldValueLabel.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(
-                "RechargeUI_MonthVIPInfo",
-                string.Empty
-                ).Value;
-        }
-        else
-        {
-            GivingGoldValueLabel.text = string.Format(
-                LogicDataHelper.ConfigDataLoader.GetStringTableInfo(
-                "RechargeUI_MonthVIPCountDown",
-                string.Empty
-                ).Value,
-                pCtx.MonthVIPExpireDayNum
-                );
-        }
+        UpdateMonthCardItem();
 
         SetQuotaLabelActive(true);
     }
 
     /// <summary>
-    /// Repeats only the status-text part of InitMonthCardItem, for refreshing after the day count
-    /// changes.
+    /// Sets only the status text and its colour, for InitMonthCardItem and for refreshing after the
+    /// day count changes.
     /// </summary>
     public void UpdateMonthCardItem()
     {
         PlayerContext pCtx = GameClient.instance.playerContext;
+        bool isExpiring = 0 < pCtx.MonthVIPExpireDayNum
+            && pCtx.MonthVIPExpireDayNum <= MonthVIPExpiringDayNum;
+        SetGivingGoldHighlight(isExpiring);
+
+        // With zero remaining days, the plain info text is shown. Any other count is passed as the
+        // argument of the countdown format string, so 12 days fills its placeholder with 12.
         if (0 == pCtx.MonthVIPExpireDayNum)
         {
             GivingGoldValueLabel.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(
